The mission coroutine for stealing the truck repeats the same stage steps in full each time it needs them. The "get in the car" prompt and the wait for both Steve and the player to be in a vehicle appear three times. The loop over the roads appears twice, and so does the three-line activation of the next mission point. Any tweak to one of these steps has to be made by hand in every copy, and the copies already differ slightly. The stages should read as a short sequence, with each repeated step written once and behaving exactly as it does now.

CutScene is one long coroutine, and several of its stages are made of the same small steps. The clearest case is the wait for both characters to be in a vehicle. Three times the coroutine yields a WaitUntil whose predicate checks that steve and Player.human are both in a car with a given name. Twice that name is car.name and once it is truck.name. The two waits on the shared car also come right after the same two lines, which set UI.bottomText.text to the "Get in the car" text and call UI.ShowMarker(car).

The other repeats are smaller but just as mechanical. The roads are blocked and later unblocked by identical for loops that call Roads.Block(roads[i], ...) and differ only in the bool. The next mission point is brought up twice by the same three statements. They take icons.GetChild(0), activate its game object and add a blue "Point" marker to the minimap. The existing comment explains that a point's trigger destroys it, which is why the first child is the warehouse point on the second pass.

I plan to move each of these into a small private helper and leave the stage logic in CutScene. For the vehicle wait, the helper takes the vehicle name and returns a new WaitUntil built on the same two CarHasName checks. The coroutine can then write yield return on the call, and Unity waits on it exactly as it does on the inline WaitUntil. A second helper sets the car prompt and the car marker and then returns that wait for car.name. Both shared-car stages become one yield line each. A BlockRoads(bool) helper wraps the loop, and a helper that activates and marks the first child of icons returns it. The icon field can still be assigned from it, since the road-block stage reads icon.position and icon.GetComponent<Trigger>() right afterwards.

I considered making the vehicle wait a nested IEnumerator and starting it with StartCoroutine. Returning the WaitUntil is simpler, because it keeps the yield inside CutScene and adds no second coroutine to track. I also looked at the black-screen transitions and the repeated AddPhrase calls. The black-screen sequences do different work between showing and hiding the screen, so a shared helper would need callbacks and would read worse. The dialog phrases are content, not mechanics, so I am leaving both alone.

One detail needs care. The truck wait currently checks Player.human.CarHasName(truck.name) before steve.CarHasName(truck.name), while the car waits check steve first. The shared helper checks steve first in every case. Because && short-circuits, the only difference is which query runs first on a frame where the first one is false. CarHasName is probably a plain query with no side effects, so the stage still ends on the first frame where both are true. This is the one thing I would still confirm in Human before calling the change purely structural.

Timing is the next thing to preserve. The prompt helper sets the bottom text and the marker at the moment it is called. It is called right at the yield, which is the same point where the two inline lines run today. The UI.ShowMarker(null) after the first car wait stays where it is. After the second wait, the marker is still cleared later, in the road-block stage, together with the "Block the road" text, and those lines are untouched. The prompt text goes through Tools.t with the same Russian and English strings, so nothing changes in either language.

For the roads, take the setup the scene builds today, where roads holds only the roadB transform. At the road-block stage, BlockRoads(true) calls Roads.Block(roadB transform, true) once, as the inline loop does. After the truck is boarded, BlockRoads(false) calls Roads.Block(roadB transform, false) once. With an empty array, both the old loop and the helper do nothing.

For the points, take an icons object whose children are the road-block point and then the warehouse point. The first call activates the road-block point, adds the blue "Point" marker and returns it. The coroutine stores it in icon, saves its position into pos and attaches the roadBlocked handler, just as before. By the second call the trigger has destroyed that child, so GetChild(0) is the warehouse point. The helper activates and marks it, and the meetCapo handler is attached to it as before. If icons had no child at that moment, GetChild(0) would throw inside the helper instead of inline, which is the same failure as today.

Nothing outside the coroutine changes. The public fields car, ammunation, roads, truck, trucker and capoBand stay as they are, and the scene setup that assigns them keeps compiling and working. The new helpers are private, and each gets a summary comment in the same style as the existing field comments. The comments inside CutScene about the road-block point, the stored position and the truck-boarding condition stay true, because the order and conditions they describe do not change.

A test would pin down each stage boundary. With steve in the car and the player not in it, the wait must keep yielding, and it must finish on the frame where both report the car's name. With roadB in roads, Roads.Block must be called with true once before the road-block wait and with false once after the truck is boarded. The two points must be activated in turn with blue "Point" markers, and the second must be the child left after the first trigger removes its point.

@@ -78,6 +78,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits until Steve and the player are both in a car whose name is vehicleName.
+	/// </summary>
+	private WaitUntil BothInCar(string vehicleName)
+	{
+		return new WaitUntil(() => steve.CarHasName(vehicleName) && Player.human.CarHasName(vehicleName));
+	}
+
+	/// <summary>
+	/// Shows the prompt and marker for the shared car, then waits until Steve and the player are
+	/// both in it.
+	/// </summary>
+	private WaitUntil GetInCar()
+	{
+		UI.bottomText.text = Tools.t("Сядьте в <color=yellow>машину</color>","Get in <color=yellow>the car</color>");
+		UI.ShowMarker(car);
+		return BothInCar(car.name);
+	}
+
+	/// <summary>
+	/// Passes every road in roads to Roads.Block with the given state.
+	/// </summary>
+	private void BlockRoads(bool blocked)
+	{
+		for(int i = 0; i < roads.Length; i++)
+			Roads.Block(roads[i], blocked);
+	}
+
+	/// <summary>
+	/// Activates the current first child of the icons object, marks it on the minimap and returns
+	/// it. A point's trigger destroys it, so each call takes the next point.
+	/// </summary>
+	private Transform ShowNextPoint()
+	{
+		Transform point = icons.GetChild(0);
+		point.gameObject.SetActive(true);
+		MiniMap.AddMarker(point, "Point", Color.blue);
+		return point;
+	}
+
 	private IEnumerator CutScene()
 	{
 		// Ten seconds pass after the mission becomes current before the phone button appears.
@@ -130,10 +170,7 @@
 		// a car whose name matches the car's name.
 		steve.SetTarget(car, 0.5f, false, 3, 0);
 
-		UI.bottomText.text = Tools.t("Сядьте в <color=yellow>машину</color>","Get in <color=yellow>the car</color>");
-		UI.ShowMarker(car);
-
-		yield return new WaitUntil(() => steve.CarHasName(car.name) && Player.human.CarHasName(car.name));
+		yield return GetInCar();
 		UI.ShowMarker(null);
 
 		MiniMap.AddMarker(ammunation, "Ammunation", Color.red);
@@ -152,16 +189,11 @@
 		// no mission code.
 		UI.buyButton.onClick.RemoveListener(onBuy);
 		
-		UI.bottomText.text = Tools.t("Сядьте в <color=yellow>машину</color>","Get in <color=yellow>the car</color>");
-		UI.ShowMarker(car);
-
-		yield return new WaitUntil(() => steve.CarHasName(car.name) && Player.human.CarHasName(car.name));
+		yield return GetInCar();
 
 		// The first child of the icons object is the road-block point. Its trigger destroys it, so
 		// the first child is later the warehouse point.
-		icon = icons.GetChild(0);
-		icon.gameObject.SetActive(true);
-		MiniMap.AddMarker(icon, "Point", Color.blue);
+		icon = ShowNextPoint();
 
 		// The position is stored now because the trigger removes the icon, and the teleport below
 		// still needs this spot.
@@ -170,8 +202,7 @@
 		UI.bottomText.text = Tools.t("Перегородите дорогу фуре", "Block the road");
 		UI.ShowMarker(null);
 
-		for(int i = 0; i < roads.Length; i++)
-			Roads.Block(roads[i], true);
+		BlockRoads(true);
 
 		// The Trigger raises onTrigger, and the handler only sets a flag. The coroutine notices
 		// the flag on its next poll.
@@ -215,18 +246,15 @@
 		UI.Show(true);
 
 		steve.SetTarget(truckT, 1f, false, 3, 0);
-		yield return new WaitUntil(() => Player.human.CarHasName(truck.name) && steve.CarHasName(truck.name));
+		yield return BothInCar(truck.name);
 
 		UI.bottomText.text = Tools.t("Отвезите грузовик <color=yellow>на склад</color>","Drive to <color=yellow>the warehouse</color>");
 
 		// Once the truck is boarded the roads are unblocked, so the route to the next point is
 		// open.
-		for(int i = 0; i < roads.Length; i++)
-			Roads.Block(roads[i], false);
-
-		icon = icons.GetChild(0);
-		icon.gameObject.SetActive(true);
-		MiniMap.AddMarker(icon, "Point", Color.blue);
+		BlockRoads(false);
+
+		icon = ShowNextPoint();
 
 		// A second handler on the new first child of the icons object sets meetCapo instead of
 		// roadBlocked.
